A data source provider whose master is a visual property value with no visual assigned makes its selector tree branch fail with an "unexpected type" exception. Such a provider should appear as a branch without a root, so the tree stays usable. Unsupported visual types must still fail as today.

UpdateRoot takes the Composite of the provider's master and turns it into a collection node or an asset node. Everything else reaches the throw at the end, and the summary says outright that this includes null. But a null Composite is not an unexpected type: it means the master property exists and has no visual in it. The header already treats a missing master, or one that is not a visual property value, as a reason for Root to be null. An empty master is the same situation one step further along, yet it raises an exception whose text complains about a type.

The cost is larger than one branch. The collection node creates this class directly from a provider model, and the base constructor probably sets Model, which leads to UpdateRoot. So the exception most likely escapes while the parent's children are being built, and one unfinished data source can take its siblings down with it. I still need to check whether anything further up catches it.

I test refTarget for null just before the throw and set Root to null there. Dropping the throw altogether would also hide composites that really are unsupported, and that error is worth keeping. Catching the exception in the collection node would leave the wrong rule in place here. I assign null rather than just returning, because UpdateRoot is protected and a subclass may call it again after the visual is removed; a bare return would then leave a node for a visual that is gone. The header and the summary both need to describe the empty case.

With a master whose Composite is null, the present lines throw "Unexcepted master visual type !"; with the new ones Root is null and the method returns. With an AssetModel as Composite, both give a LocalAssetTreeItemVM, since that branch returns before the new check. A test should pin down the null case, the same case when Root held a node beforehand, and a composite that is neither a collection nor an asset, which must still throw.

@@ -2,8 +2,9 @@
  * Represents a data source provider in the selector tree as a branch with a single child, Root.
  * Root is built from the composite that owns the provider's master visual property value. On each
  * Model change, the old Root is cleared and UpdateRoot rebuilds it after the base handler has run.
- * Root becomes a collection node or an asset node, or stays null when the master is missing or is
- * not a visual property value. Expansion refreshes are forwarded to Root when it is a branch.
+ * Root becomes a collection node or an asset node, or stays null when the master is missing, is
+ * not a visual property value, or has no visual assigned. Expansion refreshes are forwarded to
+ * Root when it is a branch.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -96,8 +97,9 @@
         /// Does nothing unless Model is a data source provider whose Master is a
         /// VisualPropertyValueModel, so Root keeps its current value in that case. When the
         /// master's Composite is a collection or an asset, the matching node is created with this
-        /// node's AttachedObject, locator and tree type. Any other Composite, including null,
-        /// throws.
+        /// node's AttachedObject, locator and tree type. A null Composite means that the master has
+        /// no visual assigned, so Root is set to null and the branch is left without a child. Any
+        /// other Composite throws.
         /// </summary>
         protected void UpdateRoot()
         {
@@ -114,6 +116,12 @@
                 if (refTarget is AssetModel)
                 {
                     Root = new LocalAssetTreeItemVM(refTarget as AssetModel, AttachedObject, ServicesLocator, m_eTreeType);
+                    return;
+                }
+                if (refTarget == null)
+                {
+                    // No visual is assigned to the master: also drop a Root built for an earlier one.
+                    Root = null;
                     return;
                 }
                 throw new Exception("Unexcepted master visual type !");
